The raw-pixel overloads of the four corner fills in the stretch strategy always stretch their edge strips across the whole buffer: the full stride and every full row. The Bitmap overloads already accept a region width and height, clamp them, and fill only the strips next to that region. A caller working on raw pixel arrays cannot get that limited fill. Raw-data callers need the same region-limited corner fills, with the same clamping, so both paths give matching padding. The existing four-argument raw calls must keep filling exactly what they fill now.

The raw-data corner methods each do three things. They flood the corner block with one inner pixel. They stretch one strip along the top or bottom padding, and another along the left or right padding. Every strip bound is fixed by the buffer itself. In FillTopLeftBorder the top strip runs from borderX to stride and the left strip from borderY to height, where height is rawPixelData.Length / stride. FillTopRightBorder starts its top strip at column 0 and runs its right strip down to height. FillBottomLeftBorder starts its left strip at row 0 and runs its bottom strip to stride. FillBottomRightBorder starts its bottom strip at column 0 and its right strip at row 0. The comments inside these bodies already say so, for example "Unlike the Bitmap overload, the top strip always covers the full stride, with no region limit."

The Bitmap side has five-argument overloads that take regionWidth and regionHeight. Each clamps them against the bitmap size and uses them as strip bounds. The top-left one uses horizontalLimit and verticalLimit. The top-right one uses rWidthLimit, which is width minus regionWidth or 0, and rHeightLimit. The bottom-left one uses hWidthLimit and rHeightLimit, which is height minus regionHeight or 0. The bottom-right one uses wLimit and hLimit. The raw-data path has no way to say the same thing, so a caller that pads an int array cannot stop the strips at a region. That is the gap I want to close.

I plan to give each raw corner method a six-argument sibling with the same name and an extra regionWidth and regionHeight. The body is the present one, with the strip bounds replaced by clamped limits written in the same shape as the Bitmap overloads. The stride plays the role of source.Width and the computed height plays the role of source.Height. The existing four-argument methods then delegate with regionWidth equal to stride and regionHeight equal to rawPixelData.Length / stride. That is exactly how the Bitmap three-argument overloads hand off to their five-argument versions using source.Width and source.Height.

I prefer this to keeping four parallel bodies and copying the loops into new methods. Duplicate loops would drift, and the file already shows the delegation pattern for Bitmap. I also do not want to change the four-argument signatures themselves. They are probably what IFillStrategy declares, and ConvToolsFactory simply constructs a StretchFillStrategy and hands it on, so whatever calls through the interface must keep compiling and keep getting the same padding. The new overloads are extra public members on the class only.

The key check is that delegation with a full region reproduces today's bounds exactly, for every corner. Top-left: horizontalLimit = min(stride, stride) = stride and verticalLimit = min(height, height) = height, the same as now. Top-right: rWidthLimit = stride - stride = 0, so the top strip still starts at column 0, and rHeightLimit = height. Bottom-left: hWidthLimit = stride, and rHeightLimit = height - height = 0, so the left strip still starts at row 0. Bottom-right: wLimit = 0 and hLimit = 0, matching the present 0 starts. In every case the condition "region greater than size" is false for an equal region, so the subtraction or the region value itself is used, and both give the present bound.

The clamping follows the Bitmap forms character for character in intent. On the side where the region is measured from the origin, a width or height larger than the buffer is cut down to stride or height. On the side where the region is measured from the far edge, an oversized region yields 0, and a smaller one yields the size minus the region. So the top-right and bottom-right regions count their width from the right edge. The bottom-left and bottom-right regions count their height from the bottom edge. The top-left region counts both from the origin. I document that in each new summary and parameter tag, because it is not obvious from the parameter names alone.

Here is one example with a 100-value buffer, stride 10 and so height 10. Take FillTopRightBorder with borderX 8 and borderY 2. Today the four-argument call fills the corner block at columns 8 and 9 in rows 0 and 1. It then fills the top strip at columns 0 to 7 in rows 0 and 1, and the right padding at columns 8 and 9 in rows 2 to 9. With the new overload and regionWidth 6, regionHeight 6, rWidthLimit becomes 10 - 6 = 4 and rHeightLimit becomes 6. The corner block is unchanged. The top strip covers only columns 4 to 7, and the right padding covers only rows 2 to 5. Columns 0 to 3 of the top rows and rows 6 to 9 of the right columns are left alone. That matches what the Bitmap overload does for a 10 by 10 bitmap with the same arguments.

Here is a second example on the same buffer. FillBottomLeftBorder with borderX 2 and borderY 8, regionWidth 20 and regionHeight 3, gives hWidthLimit = 10, because 20 is clamped to the stride. It gives rHeightLimit = 10 - 3 = 7. The left strip fills rows 7 only, since it stops before borderY 8. The bottom strip fills columns 2 to 9 in rows 8 and 9. The four-argument call on the same buffer would instead fill the left strip for rows 0 to 7.

The corner pixel and the corner block loops do not change. They still read borderY * stride + borderX, borderY * stride + borderX - 1, (borderY - 1) * stride + borderX, or (borderY - 1) * stride + borderX - 1, depending on the corner. They still write from the corner out to the buffer edge. Only the two strip loops in each method get new bounds.

Some edge cases need a look. A zero stride already throws a division by zero when height is computed. The delegating overload now divides before the call, so the exception type and moment are effectively the same. A region smaller than the border on the origin side, such as a top-left regionWidth below borderX, makes the strip loop run zero times, exactly as the Bitmap overload behaves. A negative region is not guarded on the Bitmap side either. I keep the two paths consistent rather than inventing a rule for only one of them. Leftover values after the last full row stay untouched, because height is still the integer quotient.

The comments inside the bodies have to be corrected, since several of them now lie. The top-left remark that the top strip "always covers the full stride, with no region limit" is no longer true of the six-argument body. The top-right note that the strip starts at column 0 "unlike the Bitmap overload" is now wrong, since it starts at rWidthLimit like the Bitmap overload. The bottom-left "starts at row 0, with no region limit" and the bottom-right "starts at row 0" notes are likewise wrong. Each gets a sentence describing the new bound, and mentions that a full region reproduces the old start or end.

The edge-only methods, FillTopBorder, FillLeftBorder, FillRightBorder and FillBottomBorder, have no region variant on the Bitmap side either. Giving the raw path region overloads there would go beyond matching the Bitmap behaviour, so I leave them as they are.

A test should pin down two things. First, for several border and buffer sizes, each four-argument raw corner call must produce an array identical to the corresponding six-argument call with regionWidth = stride and regionHeight = Length / stride. Second, for a bitmap and an int array holding the same pixels, each six-argument raw call and the matching five-argument Bitmap call with the same region should leave identical pixels. The cases should include a region larger than the buffer, a region exactly equal to it, and a region smaller than the border, so the clamping on both the origin-side and far-side limits is exercised for all four corners.

@@ -319,10 +319,29 @@
         /// <param name="borderY">count of pixels to add vertically at the top of image</param>
         public void FillTopLeftBorder(int[] rawPixelData, int stride, int borderX, int borderY)
         {
+            FillTopLeftBorder(rawPixelData, stride, borderX, borderY, stride, rawPixelData.Length / stride);
+        }
+
+        /// <summary>
+        /// Fills the top-left padding of raw pixel data like the Bitmap overload with a region:
+        /// the top strip stops at regionWidth columns and the left strip at regionHeight rows.
+        /// </summary>
+        /// <param name="rawPixelData">raw data of the image pixels</param>
+        /// <param name="stride">width of source image without any padding</param>
+        /// <param name="borderX">count of pixels to add horizontally at the left of image</param>
+        /// <param name="borderY">count of pixels to add vertically at the top of image</param>
+        /// <param name="regionWidth">columns, counted from the left edge, whose top padding is
+        /// filled; clamped to the stride</param>
+        /// <param name="regionHeight">rows, counted from the top edge, whose left padding is
+        /// filled; clamped to the number of full rows</param>
+        public void FillTopLeftBorder(int[] rawPixelData, int stride, int borderX, int borderY, int regionWidth, int regionHeight)
+        {
             // The pixels are row-major with stride values per row, so the height is the length
             // divided by the stride; any leftover values after the last full row are never
             // touched.
             int height = rawPixelData.Length / stride;
+            int horizontalLimit = regionWidth > stride ? stride : regionWidth;
+            int verticalLimit = regionHeight > height ? height : regionHeight;
             int i = 0, j = 0;
             // The corner value is the first inner pixel, at index borderY * stride + borderX.
             int c = rawPixelData[borderY * stride + borderX];
@@ -333,9 +352,9 @@
                     rawPixelData[j * stride + i] = c;
                 }
             }
-            // Unlike the Bitmap overload, the top strip always covers the full stride, with no
-            // region limit.
-            for (i = borderX; i < stride; i++)
+            // As in the Bitmap overload, the top strip stops at the region width clamped to the
+            // stride; a full region covers the whole stride.
+            for (i = borderX; i < horizontalLimit; i++)
             {
                 c = rawPixelData[borderY * stride + i];
                 for (j = 0; j < borderY; j++)
@@ -343,9 +362,9 @@
                     rawPixelData[j * stride + i] = c;
                 }
             }
-            // The left strip covers every remaining row, so the top-left piece fills its whole
-            // left and top edges.
-            for (j = borderY; j < height; j++)
+            // The left strip stops at the region height clamped to the number of full rows; a
+            // full region covers every remaining row.
+            for (j = borderY; j < verticalLimit; j++)
             {
                 c = rawPixelData[j * stride + borderX];
                 for (i = 0; i < borderX; i++)
@@ -390,7 +409,27 @@
         /// <param name="borderY">count of pixels to add vertically at the top of image</param>
         public void FillTopRightBorder(int[] rawPixelData, int stride, int borderX, int borderY)
         {
+            FillTopRightBorder(rawPixelData, stride, borderX, borderY, stride, rawPixelData.Length / stride);
+        }
+
+        /// <summary>
+        /// Fills the top-right padding of raw pixel data like the Bitmap overload with a region:
+        /// the top strip starts regionWidth columns from the right edge and the right strip stops
+        /// at regionHeight rows.
+        /// </summary>
+        /// <param name="rawPixelData">raw data of the image pixels</param>
+        /// <param name="stride">width of source image without any padding</param>
+        /// <param name="borderX">first padding column on the right of image</param>
+        /// <param name="borderY">count of pixels to add vertically at the top of image</param>
+        /// <param name="regionWidth">columns, counted from the right edge, whose top padding is
+        /// filled; a region wider than the stride starts at column 0</param>
+        /// <param name="regionHeight">rows, counted from the top edge, whose right padding is
+        /// filled; clamped to the number of full rows</param>
+        public void FillTopRightBorder(int[] rawPixelData, int stride, int borderX, int borderY, int regionWidth, int regionHeight)
+        {
             int height = rawPixelData.Length / stride;
+            int rWidthLimit = regionWidth > stride ? 0 : stride - regionWidth;
+            int rHeightLimit = regionHeight > height ? height : regionHeight;
             int i = 0, j = 0;
             // borderX is the first right padding column, so the corner value comes from column
             // borderX - 1 in row borderY.
@@ -402,9 +441,9 @@
                     rawPixelData[j * stride + i] = c;
                 }
             }
-            // The top strip to the left of the right padding starts at column 0, unlike the Bitmap
-            // overload, which starts at rWidthLimit.
-            for (i = 0; i < borderX; i++)
+            // The top strip to the left of the right padding starts at rWidthLimit, as in the
+            // Bitmap overload; a full region starts it at column 0.
+            for (i = rWidthLimit; i < borderX; i++)
             {
                 c = rawPixelData[borderY * stride + i];
                 for (j = 0; j < borderY; j++)
@@ -412,9 +451,9 @@
                     rawPixelData[j * stride + i] = c;
                 }
             }
-            // The right padding is filled for every row below the top border, down to the last
-            // full row.
-            for (j = borderY; j < height; j++)
+            // The right padding is filled for the rows below the top border, down to the region
+            // height clamped to the number of full rows.
+            for (j = borderY; j < rHeightLimit; j++)
             {
                 c = rawPixelData[j * stride + borderX - 1];
                 for (i = borderX; i < stride; i++)
@@ -484,7 +523,27 @@
         /// <param name="borderY">count of pixels to add vertically at the bottom of image</param>
         public void FillBottomLeftBorder(int[] rawPixelData, int stride, int borderX, int borderY)
         {
+            FillBottomLeftBorder(rawPixelData, stride, borderX, borderY, stride, rawPixelData.Length / stride);
+        }
+
+        /// <summary>
+        /// Fills the bottom-left padding of raw pixel data like the Bitmap overload with a region:
+        /// the left strip starts regionHeight rows above the bottom edge and the bottom strip
+        /// stops at regionWidth columns.
+        /// </summary>
+        /// <param name="rawPixelData">raw data of the image pixels</param>
+        /// <param name="stride">width of source image without any padding</param>
+        /// <param name="borderX">count of pixels to add horizontally at the left of image</param>
+        /// <param name="borderY">first padding row at the bottom of image</param>
+        /// <param name="regionWidth">columns, counted from the left edge, whose bottom padding is
+        /// filled; clamped to the stride</param>
+        /// <param name="regionHeight">rows, counted from the bottom edge, whose left padding is
+        /// filled; a region taller than the image starts at row 0</param>
+        public void FillBottomLeftBorder(int[] rawPixelData, int stride, int borderX, int borderY, int regionWidth, int regionHeight)
+        {
             int height = rawPixelData.Length / stride;
+            int hWidthLimit = regionWidth > stride ? stride : regionWidth;
+            int rHeightLimit = regionHeight > height ? 0 : height - regionHeight;
             int i = 0, j = 0;
             // borderY is the first bottom padding row, so the corner value comes from row borderY
             // - 1.
@@ -497,8 +556,9 @@
                 }
             }
 
-            // The left padding above the bottom border starts at row 0, with no region limit.
-            for (j = 0; j < borderY; j++)
+            // The left padding above the bottom border starts at rHeightLimit, as in the Bitmap
+            // overload; a full region starts it at row 0.
+            for (j = rHeightLimit; j < borderY; j++)
             {
                 c = rawPixelData[j * stride + borderX];
                 for (i = 0; i < borderX; i++)
@@ -506,8 +566,9 @@
                     rawPixelData[j * stride + i] = c;
                 }
             }
-            // Every column from borderX to the stride repeats row borderY - 1 downward.
-            for (i = borderX; i < stride; i++)
+            // Columns from borderX to the region width, clamped to the stride, repeat row
+            // borderY - 1 downward.
+            for (i = borderX; i < hWidthLimit; i++)
             {
                 c = rawPixelData[(borderY - 1) * stride + i];
                 for (j = borderY; j < height; j++)
@@ -556,7 +617,27 @@
         /// <param name="borderY">count of pixels to add vertically at the bottom of image</param>
         public void FillBottomRightBorder(int[] rawPixelData, int stride, int borderX, int borderY)
         {
+            FillBottomRightBorder(rawPixelData, stride, borderX, borderY, stride, rawPixelData.Length / stride);
+        }
+
+        /// <summary>
+        /// Fills the bottom-right padding of raw pixel data like the Bitmap overload with a
+        /// region: the bottom strip starts regionWidth columns from the right edge and the right
+        /// strip starts regionHeight rows above the bottom edge.
+        /// </summary>
+        /// <param name="rawPixelData">raw data of the image pixels</param>
+        /// <param name="stride">width of source image without any padding</param>
+        /// <param name="borderX">first padding column on the right of image</param>
+        /// <param name="borderY">first padding row at the bottom of image</param>
+        /// <param name="regionWidth">columns, counted from the right edge, whose bottom padding is
+        /// filled; a region wider than the stride starts at column 0</param>
+        /// <param name="regionHeight">rows, counted from the bottom edge, whose right padding is
+        /// filled; a region taller than the image starts at row 0</param>
+        public void FillBottomRightBorder(int[] rawPixelData, int stride, int borderX, int borderY, int regionWidth, int regionHeight)
+        {
             int height = rawPixelData.Length / stride;
+            int wLimit = regionWidth > stride ? 0 : stride - regionWidth;
+            int hLimit = regionHeight > height ? 0 : height - regionHeight;
             int i = 0, j = 0;
             // The corner value is the last inner pixel, at (borderX - 1, borderY - 1).
             int c = rawPixelData[(borderY - 1) * stride + borderX - 1];
@@ -568,8 +649,9 @@
                 }
             }
 
-            // Columns left of the right padding repeat the last inner row downward.
-            for (i = 0; i < borderX; i++)
+            // Columns from wLimit to the right padding repeat the last inner row downward; a full
+            // region starts at column 0.
+            for (i = wLimit; i < borderX; i++)
             {
                 c = rawPixelData[(borderY - 1) * stride + i];
                 for (j = borderY; j < height; j++)
@@ -577,8 +659,9 @@
                     rawPixelData[j * stride + i] = c;
                 }
             }
-            // The right padding above the bottom border starts at row 0.
-            for (j = 0; j < borderY; j++)
+            // The right padding above the bottom border starts at hLimit; a full region starts it
+            // at row 0.
+            for (j = hLimit; j < borderY; j++)
             {
                 c = rawPixelData[j * stride + borderX - 1];
                 for (i = borderX; i < stride; i++)
